Several pieces of group display are written out more than once. The fallback picture for a group without an icon is decided separately in the group list and on the group page. The group name lookup is repeated on the topic page and the new-topic page. The picture-name-counts entry is spelled out in full for both the group list and the member list. A change to any of these has to be made twice, and a missed copy leaves pages disagreeing. Each should be defined once, with every page's output staying exactly as it is now.

Three small decisions about how a group appears are each taken in two places. GroupE reads GroupIcon into xIcon and swaps an empty string for "{site:theme}images/group.png"; out_group does the same two steps with the same literal. out_topic and out_topic_add each run the same scalar query for GroupName and wrap the result in the same Convert.ToString and OutputText calls. GroupE and UserListE each build a list item with the same 48 by 48 image, the same link shape and the same 话题 and 回复 counts.

None of the copies is wrong today, because they agree. The weakness is that nothing keeps them agreeing. If the default picture moves, someone can correct GroupE and leave the group page pointing at the old path. The group name query is long enough on one line that a difference between its two copies would be easy to miss. The list items differ only in the path word, the key column, the image source and the name column, and that is hard to see in two long concatenations.

The file already has the right model for the icon. FaceE takes a stored value and returns either that value or a theme token, in one conditional expression. I give groups the same thing as IconE, right beside FaceE, with the same String.Compare test against an empty string. The comparison must not become broader: a value of one space counts as an icon today, and it has to keep counting as one.

For the name I add GroupNameE, which holds the query, the null conversion and the OutputText call. It takes the ID as a string. out_topic already has the ID as text from its row, while out_topic_add has an int and calls ToString on it, so the query text comes out the same as before in both. Taking an int would force out_topic to convert the column first, and a row with an empty GroupID would then fail with a different message from the one it gives now. That is a small difference, but there is no reason to introduce it.

For the list entry I add ItemE at the top of the list functions. It receives the current reader, the link without its suffix, the image and the raw name. It reads TopicCount and PostCount itself, since both lists use those same column names, and it applies OutputText to the name, so neither caller can forget that step. I considered passing column names for the key and the label as well, but then a call would be a row of bare strings whose order is easy to mix up. Passing values keeps each caller readable.

I stop short of merging GroupE and UserListE into one function. They run different queries, and each probably reports failures under its own code, which a merged version would have to carry as an argument. The reader loops also stay where they are. The duplication worth removing is the markup and the fallback, and one shared item builder covers that without touching how rows are fetched or how readers are closed.

Take a group row with GroupID 5, an empty GroupIcon, GroupName Chess, 3 topics and 9 replies, with the suffix html, and assume OutputText leaves Chess as it is. Today xIcon becomes "{site:theme}images/group.png", and the item links to "/group/5.html", shows Chess, then 话题3 回复9, and ends in a CRLF. With the new code GroupE passes "/group/5" and the result of IconE to ItemE, which appends the dot and the suffix and yields the same string, token included. A row whose icon is "/up/a.gif" keeps that path in both versions.

For the name, suppose a topic carries GroupID 12 and no such group exists. The scalar result is null, Convert.ToString makes it an empty string, and {group:name} is filled with whatever OutputText returns for empty text. GroupNameE performs the same steps in the same order, so the outcome does not move. It has no try of its own, so a failing query still surfaces in the page method that asked for the name, exactly as the inline call does. The new-topic page still does not check that the group exists.

The theme token deserves care, because the default picture is not a usable address until SiteE resolves it. IconE returns the token just as the inline code does, and out_group still holds it in its local xIcon, so anything further down that uses that local is unaffected. The page methods keep their names and parameters, so the front pages that write their results to the response need no change. All three additions are private to the class.

A test should pin the output rather than the helpers. I would compare the group list and the member list for one row with a picture and one without, checking the whole item including the trailing CRLF. The group page needs the same pair of icon cases. For the topic page and the new-topic page, one existing group and one missing group are enough to show that the name is filled in the first case and blank in the second.

@@ -294,9 +294,42 @@
             return String.Compare(mFace, "") == 0 ? "{site:theme}images/face.png" : mFace;
         }
 
+        /// <summary>
+        /// 小组图标，未上传用主题默认图标
+        /// </summary>
+        static string IconE(string mIcon)
+        {
+            // Like FaceE, the default is a token that only SiteE turns into a real URL.
+            return String.Compare(mIcon, "") == 0 ? "{site:theme}images/group.png" : mIcon;
+        }
+
+        /// <summary>
+        /// 小组名称，小组不存在时为空
+        /// </summary>
+        /// <param name="mGroupID">小组ID</param>
+        static string GroupNameE(string mGroupID)
+        {
+            // Convert.ToString turns the null result of a missing group into an empty name. There
+            // is no try here, so a query failure is left to the calling page method.
+            object xName = LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [GroupName] from [Lorvobex_Groups] where [GroupID]=" + mGroupID);
+            return LorvobexFunction.OutputText(Convert.ToString(xName));
+        }
+
         #endregion
 
         #region 列表函数--
+
+        /// <summary>
+        /// 带图片的列表项，小组列表与会员列表共用
+        /// </summary>
+        /// <param name="dr">当前行，需含 TopicCount、PostCount</param>
+        /// <param name="mUrl">链接地址，不含后缀</param>
+        /// <param name="mImage">图片地址</param>
+        /// <param name="mName">显示名称</param>
+        static string ItemE(SqlDataReader dr, string mUrl, string mImage, string mName)
+        {
+            return "<li><a href=\"" + mUrl + "." + gRwSuffix + "\"><img src=\"" + mImage + "\" width=\"48\" height=\"48\" alt=\"\" />" + LorvobexFunction.OutputText(mName) + "</a> <span>话题" + dr["TopicCount"].ToString() + " 回复" + dr["PostCount"].ToString() + "</span></li>\r\n";
+        }
 
         /// <summary>
         /// 话题列表
@@ -350,11 +383,9 @@
                 SqlDataReader dr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, mSql);
                 while (dr.Read())
                 {
-                    string xIcon = dr["GroupIcon"].ToString();
-                    // An empty icon falls back to the theme token, which SiteE later turns into
-                    // the theme's default group image.
-                    if (String.Compare(xIcon, "") == 0) { xIcon = "{site:theme}images/group.png"; }
-                    Result += "<li><a href=\"/group/" + dr["GroupID"].ToString() + "." + gRwSuffix + "\"><img src=\"" + xIcon + "\" width=\"48\" height=\"48\" alt=\"\" />" + LorvobexFunction.OutputText(dr["GroupName"].ToString()) + "</a> <span>话题" + dr["TopicCount"].ToString() + " 回复" + dr["PostCount"].ToString() + "</span></li>\r\n";
+                    // An empty icon falls back to the theme token in IconE, which SiteE later
+                    // turns into the theme's default group image.
+                    Result += ItemE(dr, "/group/" + dr["GroupID"].ToString(), IconE(dr["GroupIcon"].ToString()), dr["GroupName"].ToString());
                 }
                 dr.Close();
                 dr.Dispose();
@@ -382,7 +413,7 @@
                 SqlDataReader dr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, mSql);
                 while (dr.Read())
                 {
-                    Result += "<li><a href=\"/user/" + dr["UserID"].ToString() + "." + gRwSuffix + "\"><img src=\"" + FaceE(dr["UserFace"].ToString()) + "\" width=\"48\" height=\"48\" alt=\"\" />" + LorvobexFunction.OutputText(dr["NickName"].ToString()) + "</a> <span>话题" + dr["TopicCount"].ToString() + " 回复" + dr["PostCount"].ToString() + "</span></li>\r\n";
+                    Result += ItemE(dr, "/user/" + dr["UserID"].ToString(), FaceE(dr["UserFace"].ToString()), dr["NickName"].ToString());
                 }
                 dr.Close();
                 dr.Dispose();
@@ -586,8 +617,7 @@
                 if (dr.Read())
                 {
                     strHtml = TemplateRead("group");
-                    string xIcon = dr["GroupIcon"].ToString();
-                    if (String.Compare(xIcon, "") == 0) { xIcon = "{site:theme}images/group.png"; }
+                    string xIcon = IconE(dr["GroupIcon"].ToString());
                     string xTags = "";
                     // GroupTags holds tag IDs in braces: "{3}{7}" runs one TagE query for 3 and
                     // then one for 7, concatenating the links in that order. Text outside braces
@@ -673,9 +703,8 @@
                     strHtml = strHtml.Replace("{topic:keywords}", LorvobexFunction.OutputText(dr["Keywords"].ToString()));
                     strHtml = strHtml.Replace("{topic:description}", LorvobexFunction.OutputText(dr["Description"].ToString()));
                     strHtml = strHtml.Replace("{group:id}", dr["GroupID"].ToString());
-                    // The group name comes from a separate scalar query. Convert.ToString turns a
-                    // null result into an empty name.
-                    strHtml = strHtml.Replace("{group:name}", LorvobexFunction.OutputText(Convert.ToString(LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [GroupName] from [Lorvobex_Groups] where [GroupID]=" + dr["GroupID"].ToString()))));
+                    // The group name comes from a separate query and is empty for a missing group.
+                    strHtml = strHtml.Replace("{group:name}", GroupNameE(dr["GroupID"].ToString()));
                     strHtml = strHtml.Replace("{func:tools}", xTools);
                     strHtml = strHtml.Replace("{func:replyform}", xForm);
 
@@ -726,7 +755,7 @@
             strHtml = strHtml.Replace("{group:id}", mGroupID.ToString());
             // The group's existence is not checked: a missing group only leaves {group:name}
             // empty.
-            strHtml = strHtml.Replace("{group:name}", LorvobexFunction.OutputText(Convert.ToString(LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [GroupName] from [Lorvobex_Groups] where [GroupID]=" + mGroupID))));
+            strHtml = strHtml.Replace("{group:name}", GroupNameE(mGroupID.ToString()));
             return SiteE(strHtml);
         }
 
